Two tests in the level suite change state that outlives the scene and never put it back. The explosion test turns the user's explosion option off at its end and leaves shake on. It also never switches explosions on before its first blast, so it only passes if explosions happen to be on already. The pause test sets `Time.timeScale` to 0 and raises pause flags, and a failing check leaves them that way. Each test should set the settings it relies on and restore what it found, pass or fail, so results do not depend on run order.

The suite reloads "Level 01" for almost every test, so most state is rebuilt each time. Two kinds of state are not. The user settings on `Managers.dataManager.UserData` belong to the DataManager. The loading-scene test checks that the DataManager keeps the same instance when Level 01 opens, so it survives scene changes and most likely survives from one test to the next. `Time.timeScale` is a global engine value and no scene load resets it. `Managers.isGameWork_cached` looks like static state on `Managers` as well, though I am inferring that from how it is read.

The explosion test currently sets `EnableShake = false`, blasts once, and then sets `EnableShake = true`. Near the end it sets `EnableExplosion = false` to show that a blast then adds nothing. It never writes `EnableExplosion = true` before its first `Blow`. Its first real check, `Assert.Single(shown)` after the second blast, only holds if explosions were already enabled when the test began. When it finishes, the shared DataManager is left with explosions off and shake on.

This matters in two ways. Any later test that depends on explosions or shake inherits whatever this test left behind. Running this test twice in the same process, or after any other code that turned explosions off, makes its first `FindObjectsOfType<ExplosionShuriken>()` return nothing. Then `Assert.Single` fails on an empty array, which looks like an engine bug when it is really a leaked setting.

Take one concrete run. A first run of the explosion test ends with `EnableExplosion` false. A second run starts with `EnableShake` set false explicitly, but `EnableExplosion` is still false. The blasts at (0,0) and (0.2,0) create no `ExplosionShuriken`, so `shown` is empty and the test fails before it reaches the 0.3-unit and 2-second logic it exists to check. With the fix, the test saves both flags after `LoadQuiet`, sets explosions on and shake off explicitly, and restores the saved values in a `finally`. The same second run then sees exactly one explosion after the first two blasts, as on a fresh process, and the DataManager ends the test as it started.

I restore the values the test found rather than hard-coding true or false. The file already does this in the culture test, which saves `CultureInfo.CurrentCulture`, changes it, and restores it in a `finally`. Following that pattern keeps the two tests consistent. It also means that if the player's saved settings normally have shake off, the test does not quietly change them. Setting the preconditions explicitly inside the `try` is the second half of the fix: restoring alone would still leave the first blast dependent on whatever the process started with.

I keep `LoadQuiet()` and the `snake` lookup outside the `try`. The DataManager must exist before its settings can be read, and if loading itself fails nothing has been changed yet, so there is nothing to restore. Every line from the first settings write to the last check goes inside the `try`. A failure anywhere in that range, such as the 2.1 s wait or the crater check, still reaches the restore.

The pause test has the same weakness with more serious effects. It raises each of the four flags `isLoadingGame`, `isPause`, `isOptions` and `isGameOver` in turn and clears it after two checks. Then it sets `isPause = true` and `Time.timeScale = 0`, and relies on `PanelShopHideEvent` to undo both. If any `Assert.False` inside the loop fails, the flag it just set stays raised. If the shop-hide event stops restoring the time scale, `Assert.Equal(1, Time.timeScale)` fails and the scale stays at 0.

A leaked flag on `L` is probably discarded with the scene when the next test calls `Load`. A leaked zero time scale is not. The next test that calls `LoadQuiet` waits 6.1 s and expects three ground and three sea enemies to be out. With the scale at 0, game time probably does not advance, so no enemy sets out and the count check fails in an unrelated test. A single broken event would show up as a scatter of failures elsewhere, which is exactly what test isolation should prevent.

For this test I save `Time.timeScale` right after `Started()`, before anything changes it, and wrap everything from the first `isGameWork` check onward in a `try`. The `finally` clears all four flags, calls `Managers.isGameWork()` once so the cached value is recomputed from the cleared flags, and then restores the saved scale. The extra call matters because the test reads `isGameWork_cached` right after calling `isGameWork()` and expects it to agree. That strongly suggests each call refreshes the cache. Without the refresh, a failure partway through the loop could leave the cached value false for whoever reads it next.

While I am in that loop I also tighten one check. The comment says each flag stops the game "the cached value included", and that clearing the flag resumes it. At present only the stop is checked against the cache; the resume is checked only through `isGameWork()`. I add `Assert.True(Managers.isGameWork_cached)` after each clear. A cache that turns false and never recovers is exactly the stale state the new `finally` guards against, so the test should also pin down that the cache recovers on the normal path. No existing check is removed or loosened.

Some alternatives do not fit as well. A base-class reset in `SceneTest` would be broader, but it lives outside this file, and it would have to know which DataManager settings are safe to reset. Putting settings writes into `LoadQuiet` would make every quiet test depend on explosion settings it does not use. Moving the settings changes to the end of the test does not help, because a failing check exits before reaching them. `try`/`finally` around the changing section is the smallest change that holds even when the test fails.

I also update the header comment. It already lists what the suite covers and how `Load`, `LoadQuiet`, `Shell` and `Blow` behave. It should also say that tests which touch settings outside the scene put them back, so the next maintainer adding a test that changes a user option or the time scale follows the same rule.

The restored scale itself needs no new check: if the `finally` runs, the later tests' waits behave normally. I considered a check in `Started` that the scale is 1, but the game might legitimately start paused in some path, so I leave that out. None of these tests' expected values change. The blast positions, counts, `startSize` of 1.5, health values and flag semantics stay exactly as they are; only the order-dependence goes away.

@@ -1,7 +1,10 @@
 /*
  * Builds "Level 01" and checks its game rules: enemy damage and armor, freeze and burn, area
  * damage, shell pooling, explosion and sound budgets, path sampling, number parsing and the flags
- * that pause the game. Load followed by Started gives a running level. LoadQuiet also disables
+ * that pause the game. Tests that change state living outside the scene (the user's shake and
+ * explosion options on the DataManager, Time.timeScale) set what they rely on first and put back
+ * what they found when they end, pass or fail, so no result depends on the order tests run in.
+ * Load followed by Started gives a running level. LoadQuiet also disables
  * both towers and waits until every enemy is on its path, so tests can hit enemies by hand. Shell
  * and Blow fire one weapon directly, without going through a tower's own targeting.
  */
@@ -216,30 +219,44 @@
     {
         LoadQuiet();
         CameraEffectSnake snake = L.cameraEffectSnake;
-        // With shake off, an explosion leaves SnakePower at 0.
-        Managers.dataManager.UserData.EnableShake = false;
-        Blow(new Vector2(0, 0));
-        Assert.Equal(0, snake.SnakePower);
-        Managers.dataManager.UserData.EnableShake = true;
-        // A blast 0.2 from the first shows no second explosion, but with shake on it still shakes
-        // the camera.
-        Blow(new Vector2(0.2f, 0));
-        Assert.True(snake.SnakePower > 0);
-        ExplosionShuriken[] shown = UnityEngine.Object.FindObjectsOfType<ExplosionShuriken>();
-        Assert.Single(shown);
-        Assert.Equal(1.5f, shown[0].particles[0].startSize); // Explode(1.5) reached by SendMessage
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<CraterEffect>());
-        // Far enough from the earlier blasts that a second explosion appears.
-        Blow(new Vector2(0.5f, 0));
-        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<ExplosionShuriken>().Length);
-        // After 2.1 s the earlier explosions are gone and the same point can show a new one.
-        Host.Wait(2.1f);
-        Blow(new Vector2(0, 0));
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<ExplosionShuriken>()); // 2 s later the same place explodes again
-        // With explosions turned off, the blast at (3,0) adds no new effect.
-        Managers.dataManager.UserData.EnableExplosion = false;
-        Blow(new Vector2(3, 0));
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<ExplosionShuriken>());
+        // The DataManager outlives the scene, so its user settings are whatever an earlier test or
+        // the player left. They are saved here and put back when the test ends.
+        bool oldShake = Managers.dataManager.UserData.EnableShake;
+        bool oldExplosion = Managers.dataManager.UserData.EnableExplosion;
+        try
+        {
+            // Explosions must be on for the first blasts to show anything; only shake starts off.
+            Managers.dataManager.UserData.EnableExplosion = true;
+            // With shake off, an explosion leaves SnakePower at 0.
+            Managers.dataManager.UserData.EnableShake = false;
+            Blow(new Vector2(0, 0));
+            Assert.Equal(0, snake.SnakePower);
+            Managers.dataManager.UserData.EnableShake = true;
+            // A blast 0.2 from the first shows no second explosion, but with shake on it still
+            // shakes the camera.
+            Blow(new Vector2(0.2f, 0));
+            Assert.True(snake.SnakePower > 0);
+            ExplosionShuriken[] shown = UnityEngine.Object.FindObjectsOfType<ExplosionShuriken>();
+            Assert.Single(shown);
+            Assert.Equal(1.5f, shown[0].particles[0].startSize); // Explode(1.5) reached by SendMessage
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<CraterEffect>());
+            // Far enough from the earlier blasts that a second explosion appears.
+            Blow(new Vector2(0.5f, 0));
+            Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<ExplosionShuriken>().Length);
+            // After 2.1 s the earlier explosions are gone and the same point can show a new one.
+            Host.Wait(2.1f);
+            Blow(new Vector2(0, 0));
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<ExplosionShuriken>()); // 2 s later the same place explodes again
+            // With explosions turned off, the blast at (3,0) adds no new effect.
+            Managers.dataManager.UserData.EnableExplosion = false;
+            Blow(new Vector2(3, 0));
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<ExplosionShuriken>());
+        }
+        finally
+        {
+            Managers.dataManager.UserData.EnableShake = oldShake;
+            Managers.dataManager.UserData.EnableExplosion = oldExplosion;
+        }
     }
 
     [Fact]
@@ -307,24 +324,41 @@
     {
         Load();
         Started();
-        Assert.True(Managers.isGameWork());
-        // Each of the four flags alone stops the game, the cached value included, and clearing it
-        // resumes the game.
-        foreach (Action<bool> set in new Action<bool>[] { v => L.isLoadingGame = v, v => L.isPause = v, v => L.isOptions = v, v => L.isGameOver = v })
-        {
-            set(true);
-            Assert.False(Managers.isGameWork());
-            Assert.False(Managers.isGameWork_cached);
-            set(false);
+        float oldScale = Time.timeScale;
+        try
+        {
             Assert.True(Managers.isGameWork());
-        }
-        L.isPause = true;
-        Time.timeScale = 0;
-        // Hiding the shop restores timeScale. Since isGameWork turns true again, the event also
-        // cleared isPause.
-        new GameObject("ui").AddComponent<UIAnimationEvent>().PanelShopHideEvent();
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(Managers.isGameWork());
+            // Each of the four flags alone stops the game, the cached value included, and clearing
+            // it resumes the game, the cached value included.
+            foreach (Action<bool> set in new Action<bool>[] { v => L.isLoadingGame = v, v => L.isPause = v, v => L.isOptions = v, v => L.isGameOver = v })
+            {
+                set(true);
+                Assert.False(Managers.isGameWork());
+                Assert.False(Managers.isGameWork_cached);
+                set(false);
+                Assert.True(Managers.isGameWork());
+                Assert.True(Managers.isGameWork_cached);
+            }
+            L.isPause = true;
+            Time.timeScale = 0;
+            // Hiding the shop restores timeScale. Since isGameWork turns true again, the event
+            // also cleared isPause.
+            new GameObject("ui").AddComponent<UIAnimationEvent>().PanelShopHideEvent();
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(Managers.isGameWork());
+        }
+        finally
+        {
+            // Time.timeScale is global and outlives the scene. If a check above fails, the flags
+            // are cleared, the cached value recomputed and the scale put back, so later tests do
+            // not start frozen or paused.
+            L.isLoadingGame = false;
+            L.isPause = false;
+            L.isOptions = false;
+            L.isGameOver = false;
+            Managers.isGameWork();
+            Time.timeScale = oldScale;
+        }
     }
 
     [Fact]
